The tests for the GM's command line and the settings screen follow an account only as far as its logout: once the login screen stands alone and the session is gone, nothing logs that account in again. So gold that a GM sets with MONEY is never checked in a later session, and a loss at logout or a stale amount on the client would go unseen. Please cover this: gold set by a GM should still belong to that account after a logout and a new login, and another player who logs in meanwhile should see only their own gold. Every present check should stay.

The logout test ends where the server has no session left for the account. It opens the settings, presses the logout button, waits for the login scene with its ID field, checks that the gold display and the settings are hidden, and then waits until FindSessionOf gives null. That is a sound account of leaving, but it says nothing about coming back. Whatever the account held before it left is not looked at again.

For this class that matters most with gold, because MONEY is a command whose whole effect is a number that should outlast the session. If the server kept the new amount only with the session, or if the client went on showing an amount from an earlier login, the present logout test would pass all the same, since it compares no amounts at all.

The cause is partly in how the setup is built. InVillageAs makes up an id inside itself, uses it as name and password, creates the account and character, logs in, waits for the village and returns only the account. The caller never learns the id, so it has nothing to log in with a second time. And the login with its waiting sits in the same method as the account creation, so it cannot be repeated without creating another account.

I therefore let the caller supply the id if it wants to, and otherwise have one made as today. An optional parameter keeps a call such as InVillageAs( 0 ) valid and gives it the same kind of fresh id. Returning the id through an out parameter would also work, but then every caller would have to take a value that only one of them needs. Reading the id back from the account object would be shorter still, but I would have to check what that type offers, and a plain string held by the test avoids the question.

The login and the wait for the village become a step of their own, with the same condition and the same ten further steps. Both the first login and the later one go through it, so returning means exactly what arriving means: the village scene is loaded, the character is shown and the MONEY command is known. One limit is worth keeping in mind: on a second login the command list may still be there from the first, so that part of the condition proves less then. The scene and the character still have to be there, and the gold is waited for separately.

The logout also needs to be usable from more than one test. I move the whole sequence, checks included, into a shared step, in the order it has now: the login screen first, then the two hidden screens, then the end of the session. Moving only the clicks and the first wait would leave the new test to repeat the wait for the session, and a login that starts before the server has let the old session go is a race I do not want. With everything in one place the logout test loses no check, and the other logouts are held to the same standard.

The simplest new test would set the gold, log out, log in and read the label. I do not trust that on its own. The client is one long-running process, and the label and the player's inventory could simply still hold 123456 from before. The check would then pass even if the server sent nothing useful at the second login, which is just the fault it is meant to catch.

So another account logs in between the two sessions. It has GO level 0 and never touches its gold, and the label has to come to 10,000, the amount a new account starts with. That replaces what the client was showing, so the later 123,456 can only come from the GM's own account. It also covers the opposite leak, where the GM's amount would be shown to the next player on the same client.

With values: the GM types MONEY 123456 and the label reads 123,456. Under the present lines a logout takes that account to the login screen and to a null session, and there the story stops, whatever became of the 123456. Under the new ones the label goes from 123,456 to 10,000 for the second account and back to 123,456 for the first. Had the server dropped the amount, the last wait would never be met; had the client kept the old one, the wait for 10,000 would fail.

I wait for the label instead of reading it once, because the amount may arrive a few steps after the village appears. After that the test compares the account's gold on the server and the inventory's gold on the client with 123456. The three together say that the server kept it, the client received it and the screen shows it.

What I rely on without having proved it is that a login can start from the login screen after a logout in the same run. That is probably so, since each test that uses this setup begins with a login in whatever state the previous one left, but it should be confirmed by running the class. The summary comment also has to mention the new login, as it lists what the class covers and now ends at the logout. Nothing in the game or the server changes.

@@ -5,26 +5,45 @@
 
 /// <summary>
 /// The GM's command line (PmNetworkGO) with the list of commands that comes at login, the settings
-/// screen from the lobby menu with a switch kept across a restart, and its logout to the login
-/// screen.
+/// screen from the lobby menu with a switch kept across a restart, its logout to the login screen,
+/// and the gold that a new login of the same account finds.
 /// </summary>
 public class GmSettingsTests
 {
 	const string GOLD = "HUD_GoldCash/Button_Gold/Label_Gold";
 
-	// An account of that GO level with a character, logged in and standing in the village, once the
-	// list of GM commands has come.
-	static GameServer.Account InVillageAs( byte goLevel )
+	// A new account of that GO level with a character, logged in and standing in the village. A test
+	// that logs it in again later gives the id, which is the password too.
+	static GameServer.Account InVillageAs( byte goLevel, string id = null )
 	{
-		string id = GameSession.NewId( "gm" );
+		id = id ?? GameSession.NewId( "gm" );
 		GameServer.Account account = GameSession.Server.State.CreateAccount( id, id, GameSession.NewId( "Gm" ) );
 		account.GOLevel = goLevel;
 		GameSession.Server.State.CreateCharacter( account, 1 );
+		EnterVillage( id );
+		return account;
+	}
+
+	// Logs an account with a character in, until it stands in the village and the list of GM
+	// commands has come.
+	static void EnterVillage( string id )
+	{
 		GameSession.LogIn( id, id );
 		GameSession.StepUntil( () => Application.loadedLevelName == "VillageScene" && GameSession.IsShown( "LobbyCharInfo/CharTouch0" )
 			&& Singleton<GOCommandManager>.Instance.GetGOCommand( "MONEY" ) != null );
 		GameSession.Step( 10 );
-		return account;
+	}
+
+	// Logs out from the settings: the login screen stands alone, and the server has let the session go.
+	static void LogOut( GameServer.Account account )
+	{
+		GameSession.Click( "HUD_LobbyMenuUI/Button_Setting" );
+		GameSession.Click( "SettingUI/Button_Logout" );
+
+		GameSession.StepUntil( () => Application.loadedLevelName == "LoginScene" && GameSession.IsShown( "New_LoginUI/Login/ID" ) );
+		Assert.False( GameSession.IsShown( "HUD_GoldCash" ) );
+		Assert.False( GameSession.IsShown( "SettingUI" ) );
+		GameSession.StepUntil( () => GameSession.Server.State.FindSessionOf( account ) == null );
 	}
 
 	[Fact]
@@ -39,6 +58,26 @@
 
 		GameSession.Type( "PmNetworkGO", "MONEY lots" );
 		GameSession.StepUntil( () => PmNetworkGO.GOCommandResult.Texts.Last() == "[MONEY] Result : -400" );
+		Assert.Equal( 123456, account.Gold );
+		Assert.Equal( 123456, Task<PlayerTask>.Instance.Inventory.Gold );
+	}
+
+	[Fact]
+	public void GmMoney_StaysWithItsAccount_AcrossALogoutAndANewLogin()
+	{
+		string id = GameSession.NewId( "gm" );
+		GameServer.Account account = InVillageAs( (byte)GOCommand.E_COMMANDER_LEVEL.GM_COMMANDER, id );
+		GameSession.Type( "PmNetworkGO", "MONEY 123456" );
+		GameSession.StepUntil( () => GameSession.LabelText( GOLD ) == "123,456" );
+		LogOut( account );
+
+		// Another account in between, so that the client no longer holds the GM's gold.
+		GameServer.Account other = InVillageAs( 0 );
+		GameSession.StepUntil( () => GameSession.LabelText( GOLD ) == "10,000" );
+		LogOut( other );
+
+		EnterVillage( id );
+		GameSession.StepUntil( () => GameSession.LabelText( GOLD ) == "123,456" );
 		Assert.Equal( 123456, account.Gold );
 		Assert.Equal( 123456, Task<PlayerTask>.Instance.Inventory.Gold );
 	}
@@ -87,13 +126,6 @@
 	[Fact]
 	public void Logout_FromTheSettings_EndsTheSession_AndShowsTheLoginScreenAlone()
 	{
-		GameServer.Account account = GameSession.InVillage( 1 );
-		GameSession.Click( "HUD_LobbyMenuUI/Button_Setting" );
-		GameSession.Click( "SettingUI/Button_Logout" );
-
-		GameSession.StepUntil( () => Application.loadedLevelName == "LoginScene" && GameSession.IsShown( "New_LoginUI/Login/ID" ) );
-		Assert.False( GameSession.IsShown( "HUD_GoldCash" ) );
-		Assert.False( GameSession.IsShown( "SettingUI" ) );
-		GameSession.StepUntil( () => GameSession.Server.State.FindSessionOf( account ) == null );
+		LogOut( GameSession.InVillage( 1 ) );
 	}
 }
